The command class can build a complete outgoing telegram, but it cannot take a received one apart. Whoever holds a reply has to check the header, length field and CRC alone, and then count offsets by hand to reach the command byte and the data. The class also writes 16-bit values and floats MSB first, but it has no writer for the 32-bit values it can already read. I want it to check a whole received telegram and hand back its command and data. It should also write 32-bit values, so both directions of the frame format are kept in one place.

Today the class is lopsided. GetSendCommand knows the whole frame layout. It writes the 0xA5 header, then the length field MSB first, counting command, data and CRC. Then come the command byte, the data and the CRC over everything from POS_CRC_START up to the CRC itself. On the receiving side the class only offers pieces. GetResponseLength reads the raw length field, GetCRC computes a checksum over a range the caller chooses, and the Get*List helpers decode fields at offsets the caller works out. The communication layer already calls GetCRC with its own range arithmetic: data.Length - POS_CRC_START - SIZE_CRC. Another device class checks a header byte by hand. So the knowledge of what a valid frame looks like is spread across callers, and this class only supplies the constants.

What I want is one place that answers two questions about a received byte array. Is it a well-formed telegram, and if so, what are its command byte and its data? The first is a boolean check. The second is two small accessors that rely on the check. The frame rules already live here as POS_* and SIZE_* constants, so this is the natural home.

For the check I compare the header byte with COMMAND_HEADER. Next I read the length field through GetResponseLength and require that it covers at least a command byte and a CRC. The total array length must then equal the header plus the length field size plus the announced length. Last, I recompute the CRC over POS_CRC_START through the byte before the CRC and compare both bytes with the two at the end. I require exact equality of the array length rather than "at least". A telegram handed to this method should be exactly one frame. Trailing bytes would mean the caller split the stream wrongly, and accepting them quietly would only hide that mistake.

One subtlety is the sign of GetResponseLength. It uses ToInt16, so a field of 0x8000 or more comes back negative, and the comment there says so. I don't want to change that. Its result feeds the communication layer's receive loop, and the comment documents the present behaviour. But the minimum-length comparison already rejects negative values, because any negative number is below SIZE_COMMAND + SIZE_CRC. The check therefore returns false instead of going on with nonsense. The other early exit is an array shorter than the smallest possible frame. That check comes before anything indexes the array, so the CRC range can never run past the end.

To name that smallest frame once, I add a constant for the fixed overhead: header, length field, command and CRC, which together make 6 bytes. GetSendCommand currently adds the same four sizes inline when it allocates the result, with the comment that the output is six bytes longer than the input. I switch that allocation to the new constant. Building and parsing then share one definition of the overhead. The value stays the same, SIZE_HEADER + SIZE_LENGTH + SIZE_COMMAND + SIZE_CRC, so every frame GetSendCommand produces keeps its size. The comment about six extra bytes stays true.

For the accessors, the command accessor returns the byte at POS_COMMAND. The data accessor copies the announced length minus the command and CRC sizes, starting at POS_DATA, into a new array. Both run the validity check first and throw ArgumentException on a bad frame. Returning a default such as 0 for the command would be dangerous, because 0 is COMMAND_ACK, and a corrupt frame would then read as an acknowledgement. An empty data array for a bad frame would likewise look like a valid reply that carries no data. Throwing keeps an invalid telegram from passing as a valid one. Callers who want to branch without an exception can call the boolean check first.

I considered a single method with out parameters that returns the command and data together. That would fit callers that always want both. But the communication layer switches on the command byte alone, and other callers probably only need the data, so two plain accessors next to the check fit the existing style better. Every public Get method here takes a byte array and returns a value.

Here is one concrete case. GetSendCommand with command 0x00 and an empty data array yields six bytes: A5, 00, 03, 00 and then the two CRC bytes. Today the only thing a caller can get from it directly is 3 from GetResponseLength. Under the new code, the check sees a header of A5 and a length of 3, which is at least 3. The total length is 1 + 2 + 3 = 6, which equals the array length, and the recomputed CRC matches, so it returns true. The command accessor gives 0x00 and the data accessor gives an empty array.

With data 0x12, 0x34 and command 0x10, the frame is A5, 00, 05, 10, 12, 34 and then the CRC, eight bytes in all. The check passes, the command is 0x10, and the data is the two bytes 12 34. If I flip the 0x34 to 0x35, the recomputed CRC no longer matches the last two bytes, so the check returns false and the data accessor throws. If I cut the array after the 0x34, I get six bytes against an announced total of eight, and the check fails on length before any CRC work.

The second half of the feature is SetUInt32List. GetUInt32List reads 4-byte big-endian values, but the only writers are SetUInt16List and SetFloatList. A caller who needs to send a 32-bit field today has to split it into two ushorts or reverse bytes by hand. I add the missing writer in the same shape as its siblings. It takes the ref byte array, the start position and the values, and writes each one MSB first at pDstStartPos + 4 * i. Like the others, it fills the array in place, expects the destination to be large enough, and throws from Array.Copy if it isn't. Writing 0x1234ABCD at position 1 puts 12, 34, AB, CD at positions 1 to 4. That is exactly what GetUInt32List reads back as 0x1234ABCD, and it matches what SetUInt16List produces for 0x1234 followed by 0xABCD.

The class summary currently says the class builds outgoing telegrams and decodes big-endian fields from received ones. After this change it also validates and splits whole received telegrams, so I extend that sentence to keep it accurate. The other comments stay true. GetResponseLength still returns the raw field, and its callers still add the first three bytes back.

Nothing existing changes its result. GetSendCommand allocates the same size and fills the same bytes, and GetCRC, GetResponseLength and the list helpers are untouched. The existing uses still compile and return the same values, including the CRC test on "123456789" and the length tests on short arrays. The communication layer keeps its own CRC check. Moving it onto the new method would be a sensible follow-up in that class, but it is not needed here.

Tests should pin down several things. A frame made by GetSendCommand must pass the check, and its command and data must come back unchanged, for both an empty and a non-empty payload. A single changed data byte, a wrong header byte, a truncated array, an array with one extra trailing byte, and a length field of 0x8000 or more must all fail the check without throwing. The data and command accessors must throw ArgumentException on those same inputs. SetUInt32List followed by GetUInt32List must round-trip a value whose four bytes all differ, so a wrong byte order cannot pass by accident.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds outgoing telegrams and decodes big-endian fields from received ones; the frame is a
     /// 0xA5 header, a 2-byte length MSB first, a command byte, the data, then a 2-byte CRC.
+    /// A complete received telegram can also be checked (header, length and CRC) and split into
+    /// its command byte and data.
     /// </summary>
     class ClsCommand
     {
@@ -37,6 +39,11 @@
         public const int SIZE_COMMAND = 1;
         public const int SIZE_CRC = 2;
 
+        /// <summary>
+        /// Bytes every telegram carries besides its data: header, length field, command and CRC.
+        /// </summary>
+        public const int SIZE_FRAME_OVERHEAD = SIZE_HEADER + SIZE_LENGTH + SIZE_COMMAND + SIZE_CRC;
+
 
 
         /// <summary>
@@ -48,7 +55,7 @@
             int datalen = pValue.Length;
 
             // 入力に対して、長さプラス6バイト増えている
-            result = new byte[SIZE_HEADER + datalen + SIZE_LENGTH + SIZE_CRC + SIZE_COMMAND];
+            result = new byte[SIZE_FRAME_OVERHEAD + datalen];
             result[POS_HEADER] = COMMAND_HEADER;
             // The length field counts command, data and CRC but not the header or the field
             // itself, so 2 data bytes give 5; bytes [1] and [0] are written so the MSB comes first
@@ -103,6 +110,64 @@
         }
 
         /// <summary>
+        /// 受信電文を検証する
+        /// </summary>
+        public static bool IsValidResponse(byte[] pValue)
+        {
+            // The array must be exactly one telegram: header, a length field that covers at least
+            // the command and the CRC and matches the array size, and a CRC over the length field
+            // up to the CRC. A negative length from GetResponseLength is rejected by the minimum.
+            if (pValue.Length < SIZE_FRAME_OVERHEAD)
+            {
+                return false;
+            }
+            if (pValue[POS_HEADER] != COMMAND_HEADER)
+            {
+                return false;
+            }
+
+            int length = GetResponseLength(pValue);
+            if (length < SIZE_COMMAND + SIZE_CRC || pValue.Length != SIZE_HEADER + SIZE_LENGTH + length)
+            {
+                return false;
+            }
+
+            byte[] Crc = GetCRC(pValue, POS_CRC_START, pValue.Length - POS_CRC_START - SIZE_CRC);
+            return Crc[0] == pValue[pValue.Length - 2] && Crc[1] == pValue[pValue.Length - 1];
+        }
+
+        /// <summary>
+        /// 受信電文のコマンドを取得する
+        /// </summary>
+        public static byte GetResponseCommand(byte[] pValue)
+        {
+            // An invalid telegram throws rather than returning a value that could read as ACK.
+            if (!IsValidResponse(pValue))
+            {
+                throw new ArgumentException("受信電文が不正です", "pValue");
+            }
+            return pValue[POS_COMMAND];
+        }
+
+        /// <summary>
+        /// 受信電文のDataを取得する
+        /// </summary>
+        public static byte[] GetResponseData(byte[] pValue)
+        {
+            // Returns a copy of the bytes between the command and the CRC; a telegram without
+            // data gives an empty array, an invalid one throws.
+            if (!IsValidResponse(pValue))
+            {
+                throw new ArgumentException("受信電文が不正です", "pValue");
+            }
+
+            int datalen = GetResponseLength(pValue) - SIZE_COMMAND - SIZE_CRC;
+            byte[] result = new byte[datalen];
+            System.Buffer.BlockCopy(pValue, POS_DATA, result, 0, datalen);
+            return result;
+        }
+
+        /// <summary>
         /// 16ビット単位で取得（LSM=typeBase）
         /// </summary>
         public static ushort[] GetUInt16List(byte[] pValue, int pStartPos, int pCount)
@@ -192,6 +257,25 @@
         }
 
         /// <summary>
+        /// Uint32のデータをバイト配列にセットする（LSM=typeBase）
+        /// </summary>
+        /// <param name="pSrcValue"></param>
+        /// <param name="pDstValue"></param>
+        /// <param name="pDstStartPos"></param>
+        public static void SetUInt32List(uint[] pSrcValue, ref byte[] pDstValue, int pDstStartPos)
+        {
+            int datalen = sizeof(uint);
+            // Writes each value as 4 bytes MSB first at pDstStartPos + 4*i, the layout
+            // GetUInt32List reads; the destination must already be large enough.
+            for (int i = 0; i < pSrcValue.Length; i++)
+            {
+                byte[] tmp = BitConverter.GetBytes(pSrcValue[i]);
+                Array.Reverse(tmp);
+                Array.Copy(tmp, 0, pDstValue, pDstStartPos + (datalen * i), datalen);
+            }
+        }
+
+        /// <summary>
         /// Floatのデータをバイト配列にセットする（LSM=typeBase）
         /// </summary>
         /// <param name="pSrcValue"></param>
